When two fields of a table link to the same other table, the fields offered underneath them carry identical captions. "City" reached through "Customer" and "City" reached through "Payer" both read "Customers: City", so a user picking from a flat list cannot tell which one they get. A field reached through a link should expose the field it came through and offer a short and a long caption that name it. It should also be possible, per linking field, to have the display name of its children carry the link. That stays off by default, and existing captions and names must not change.

A wrapper gets its captions once, in the public constructor. The long one is TableName, a colon and a space, then ColCaption, so everything in it comes from the wrapped field and the view that owns it. For a field that stands directly in its own table that is enough: "Orders: Name" says exactly what it is.

It stops being enough for children. ChildrenFields wraps each field of the linked table except the join field again and gives it an identifier that copies the table and field numbers of the linking field and appends the child's own FId. The comment there says why: children of different link fields have to stay distinct. The identifier therefore knows the route, while the captions do not. The only other thing handed to the child is Parent, a view, which is not the linking field wrapper and has no caption of that field to offer directly.

Take a table "Orders" with two fields, "Customer" and "Payer", both linked to "Customers". Today the child "City" under either of them has ColCaption "City", LongColCaption "Customers: City" and Name "City". In a tree the position gives the answer away, but in a flat list, a header or a summary of chosen fields the two are the same text for two different selections.

The missing piece is a reference from the child to the field it was reached through. At the moment the children are built, that field is simply the current instance, so I can pass it along there. I want it fixed at construction and readable from outside, which suggests a private constructor that chains to the public one and stores the link. The public constructor keeps its two arguments, and that matters because SelectionViewWrapper creates its wrappers with exactly those two followed by an initializer. Those wrappers simply have no link.

I could instead work the linking field out from the identifier or from the parent view, since both receive its number. That would mean searching a view for a field by number just to read a caption, and the result might be another wrapper instance whose caption has not been adjusted the same way. ColCaption and LongColCaption both have public setters, so the instance matters. Holding the real linking wrapper avoids both the search and the mismatch.

Changing LongColCaption itself for children is the tempting short route, but I reject it. Existing users of that property get "Customers: City" now and may show it, compare it or sort by it. Two additional captions beside the present pair are safer: LinkedColCaption as the counterpart of ColCaption, and LongLinkedColCaption as the counterpart of LongColCaption. For a field without a link they return the plain captions, so a list that mixes both sorts can read one property throughout without checking first.

With the example, the child under "Customer" gives LinkedColCaption "Customer > City" and LongLinkedColCaption "Orders: Customer > City". The one under "Payer" gives "Payer > City" and "Orders: Payer > City". The long form starts from the table of the linking field and not from "Customers", because the linking field is what separates the two routes. The linked table's name is still there in LongColCaption for anyone who needs it. A plain "Orders" field called "Name" gives "Name" and "Orders: Name" as before.

I compute both on each read and do not fill them in the constructor. The setters on the ordinary captions mean that a caption changed after the children exist should show up in the linked form as well. Each one asks the linking field for its own linked caption, so a link reached through another link would list every step. The chain always ends, because the link is set only at construction and must point to a wrapper that already exists.

That leaves consumers that only know the ISelectionFieldWrapper side. They read Name, which returns ColCaption, and I do not want to extend the interface for this. A switch is the better fit, and I put it on the linking field, not on every child: ShowLinkInChildNames. A child consults its link when Name is read, so one assignment covers all children, whether they have been built already or not. It is false by default, so Name keeps returning ColCaption until somebody asks for more.

The switch affects the names of the children only, never the name of the field it is set on. Setting it on a field that has no children does nothing visible. It is an ordinary property that sends no change notification, so a screen that has already read the names probably has to refresh after it is flipped. Setting it before the fields are displayed avoids that.

Two side effects deserve a thought. The children now refer back to the field that holds them, which is a cycle; the garbage collector copes with that, but anything that walks public properties automatically would meet it. New public properties could also turn up as extra columns where a grid generates its columns from the type. I know of no such use, but it still has to be checked. The separator sits in one private constant, so both captions always use the same one.

A test should build two link fields to one table and assert that the children's LongColCaption values are equal while the LongLinkedColCaption values differ and match the expected text. It should pin that LinkField is the very instance whose ChildrenFields was read, and null for a wrapper made with the public constructor. It should change ColCaption on the linking field afterwards and expect the short linked caption to follow. Finally, Name should be "City" with the switch off, "Customer > City" with it on, and unchanged for the linking field in both cases.

@@ -5,6 +5,9 @@
  * catalog or, under a transaction view, from its field id, and caches the answer. HasChildren,
  * Icon, ChildrenFieldsJoinFid and ChildrenFields all build on that value. The child lookup reads
  * Parent, which is a settable property and not a constructor argument.
+ * A child also keeps the field it was reached through in LinkField. LinkedColCaption and
+ * LongLinkedColCaption name that field, so children of two links to the same table can be told
+ * apart; ShowLinkInChildNames on the link field brings the short form into Name.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,9 @@
 {
     public class SelectionFieldWrapper : ISelectionFieldWrapper, ICritsEditorItemBase, ISelectionWrapperChildrenContainer
     {
+        // Stands between the caption of a link field and the caption of the field behind it.
+        private const string LinkSeparator = " > ";
+
         private SelectionFieldWrapper[] _fields;
         private int _childrenFieldsTableNo;
         private FKenns _childrenFieldsJoinFid;
@@ -46,6 +52,15 @@
             LongColCaption = TableName + ": " + ColCaption;
         }
 
+        // Used for the children of a link field. The plain captions are the same as with the
+        // public constructor; only the link is remembered in addition.
+        private SelectionFieldWrapper(SelectionField field, UniqueLhFieldIdentifier fieldIdentifier,
+            SelectionFieldWrapper linkField)
+            : this(field, fieldIdentifier)
+        {
+            LinkField = linkField;
+        }
+
         /// <summary>
         /// ColCaption (from SelectionField.Name with TrimEnd(':'))
         /// </summary>
@@ -54,6 +69,51 @@
         /// with Table:
         /// </summary>
         public string LongColCaption { get; set; }
+
+        /// <summary>
+        /// The field through which this field was reached, or null if it was not listed as the
+        /// child of another field.
+        /// </summary>
+        public SelectionFieldWrapper LinkField { get; }
+
+        /// <summary>
+        /// ColCaption with the link field in front, e.g. "Customer > City".
+        /// Equals ColCaption if there is no link field.
+        /// </summary>
+        public string LinkedColCaption
+        {
+            // Built on every read, because the plain captions of both fields can be set later.
+            get
+            {
+                if (LinkField == null)
+                {
+                    return ColCaption;
+                }
+                return LinkField.LinkedColCaption + LinkSeparator + ColCaption;
+            }
+        }
+
+        /// <summary>
+        /// LinkedColCaption with the table of the link field, e.g. "Orders: Customer > City".
+        /// Equals LongColCaption if there is no link field.
+        /// </summary>
+        public string LongLinkedColCaption
+        {
+            get
+            {
+                if (LinkField == null)
+                {
+                    return LongColCaption;
+                }
+                return LinkField.LongLinkedColCaption + LinkSeparator + ColCaption;
+            }
+        }
+
+        /// <summary>
+        /// If set, the children of this field return LinkedColCaption as their Name.
+        /// The Name of this field itself is not affected. Off by default.
+        /// </summary>
+        public bool ShowLinkInChildNames { get; set; }
 
         public Guid Key { get; private set; }
         public SelectionField SelectionField { get; }
@@ -122,11 +182,12 @@
                         Parent.Parent, Parent.NamePlural, SelectionField.FId);
                     // Each child identifier copies this field's table and field numbers and
                     // appends the child's own FId, so children of different link fields stay
-                    // distinct.
+                    // distinct. This field goes along as the link, so that the children can name
+                    // it in their captions.
                     _fields = selectionFieldWr.Select((f) => new SelectionFieldWrapper(f.SelectionField,
                             new UniqueLhFieldIdentifier(FieldIdentifier.MainTableNr, FieldIdentifier.Fid,
                                 FieldIdentifier.TransTableNr, FieldIdentifier.UTransOTransTableNr,
-                                FieldIdentifier.UTransOTransObjectTableNr, f.SelectionField.FId))
+                                FieldIdentifier.UTransOTransObjectTableNr, f.SelectionField.FId), this)
                             { Parent = parent }
                         ).ToArray();
                     return _fields;
@@ -207,7 +268,19 @@
 
         #region ISelectionFieldWrapper
 
-        public string Name => ColCaption;
+        public string Name
+        {
+            get
+            {
+                // The switch sits on the link field, so it applies to all of its children at
+                // once, including those that were built before it was set.
+                if (LinkField != null && LinkField.ShowLinkInChildNames)
+                {
+                    return LinkedColCaption;
+                }
+                return ColCaption;
+            }
+        }
 
         public string Icon
         {
